Two places that draw random points around the player retry without any limit. When no acceptable point exists, the game freezes with no message: for example, when the player is outside the 0–3200 area, or when every nearby sample is on land or in view. Both should give up after a bounded number of tries, warn clearly, and fall back sensibly.

Two routines keep re-drawing random points until a condition holds. getNewTargetPosition repeats its do/while until x and z both lie between 0 and 3200, and getStartPosition repeats until the hidden boat is outside the camera frustum and not over land. Neither loop has an exit if the condition can never be met, and both run on the main thread. getNewTargetPosition also runs from InvokeRepeating every 5 s, so a player who strays outside the square freezes the game at the next re-pick, with nothing logged. Take a player at x = −100 with stopRadius 20. The sphere branch of getRandomPosition adds at most 20 + 20 to x, and the heading branch adds at most 22, so x never reaches 0 and the loop spins forever. getStartPosition hangs the same way when every sample within the shrinking and then growing radius is above height 10.

I give each loop an attempt cap of 50 and test the condition once more after the loop. I do not just clamp the first draw. That would push every out-of-range draw onto the border even when a valid random point is easy to find. With the cap, behaviour stays identical whenever a valid point turns up within 50 tries. In getNewTargetPosition the fallback logs a warning with the player's position and clamps x and z into 0–3200, so the boat still seeks a point inside the area. For the example player at −100, the target becomes x = 0 after the 50 draws instead of a hang.

In getStartPosition a clamped or accepted point would defeat the purpose. The boat would pop into view or sit on land. So after 50 tries it stays hidden at zero scale, logs a warning, calls ShipControllerScript.InstanceDestroyed and destroys itself, the same way the other removal paths do. It also disables itself, so FixedUpdate does not steer it before the destroy takes effect. ShipControllerScript is already assigned before getStartPosition runs in Start. The rest of Start probably runs harmlessly on a boat that is being destroyed, and the invokes it schedules die with the object. I store the frustum test in a local so the post-loop check sees the same result as the loop condition.

A test should place the player at x = −100 and call getNewTargetPosition. It should assert that the call returns and that targetPosition.x is 0. With a normal in-range player, it should assert that targets still land within the square as before.

@@ -150,10 +150,14 @@
     /// Moves the boat to random points around the player, up to four times stopRadius away, hidden
     /// by zero scale. The loop repeats while the boat is in the camera frustum or the last sample
     /// was over land (height above 10). Each pass shrinks the radius by a tenth of stopRadius, so
-    /// after ten passes the factor is zero or below and the points spread out again.
+    /// after ten passes the factor is zero or below and the points spread out again. After 50
+    /// passes without a hidden point on water it warns, tells the controller and removes the boat.
     /// </summary>
     void getStartPosition()
     {
+        const int maxAttempts = 50;
+        int attempts = 0;
+        bool visible = false;
         bool land = false;
         float radiusdecreaser;
         float dec;
@@ -173,7 +177,18 @@
             }  
             dec -= 0.1f;
             radiusdecreaser = stopRadius * dec;
-        } while (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), myRenderer.bounds) || land != false);
+            attempts++;
+            visible = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), myRenderer.bounds);
+        } while ((visible || land != false) && attempts < maxAttempts);
+
+        if (visible || land)
+        {
+            Debug.LogWarning("AIAgent_FlockPursuit: no hidden start position on water found in " + maxAttempts + " attempts near player at " + targetVehicle.position + "; removing boat");
+            ShipControllerScript.InstanceDestroyed();
+            Destroy(gameObject);
+            enabled = false;
+            return;
+        }
         myTransform.localScale = Vector3.one;
     }
     
@@ -535,16 +550,28 @@
     }
 
     /// <summary>
-    /// Re-draws a point around the player until both x and z lie in 0 to 3200.
+    /// Re-draws a point around the player until both x and z lie in 0 to 3200. After 50 draws
+    /// outside that range it warns and clamps x and z into it.
     /// </summary>
     void getNewTargetPosition()
     {
+        const int maxAttempts = 50;
+        int attempts = 0;
         do
         {
             targetPosition = targetVehicle.position + getRandomPosition(stopRadius);
-        }
-        while (targetPosition.x > 3200 || targetPosition.z > 3200 
-            || targetPosition.x < 0 || targetPosition.z < 0);
+            attempts++;
+        }
+        while ((targetPosition.x > 3200 || targetPosition.z > 3200 
+            || targetPosition.x < 0 || targetPosition.z < 0) && attempts < maxAttempts);
+
+        if (targetPosition.x > 3200 || targetPosition.z > 3200 
+            || targetPosition.x < 0 || targetPosition.z < 0)
+        {
+            Debug.LogWarning("AIAgent_FlockPursuit: no target inside 0..3200 found in " + maxAttempts + " attempts near player at " + targetVehicle.position + "; clamping");
+            targetPosition.x = Mathf.Clamp(targetPosition.x, 0, 3200);
+            targetPosition.z = Mathf.Clamp(targetPosition.z, 0, 3200);
+        }
     }
 
     public static Vector3 ToVector3(OSVector3 _in)
